A Micronet sender address above 255 is accepted and stored today, although a station address is one byte, so code that narrows it later can end up using a different station's address. Assigning such a value should fail immediately with an out-of-range argument error, while 0 to 255 keep working.

The SenderAddress setter copies whatever uint it gets into _senderAddress. The field is a uint only for the sake of serialization, and its own comment says the constructor takes a byte, so a legitimate address never exceeds 255. The property does not enforce that. MicronetCommand and CpbSourceAddress both cast SenderAddress to byte, and unless the build turns on overflow checking, that cast drops the high bits without any sign of trouble.

Take 494, which is 0x1EE. At present the setter stores 494, and a byte cast then yields 238, a perfectly plausible address belonging to another station. With the check in place the assignment throws ArgumentOutOfRangeException carrying 494 as the actual value, and the field keeps what it held before. An input of 238 is stored as 238 both before and after.

I want the check in the setter because that is where the bad value enters and where the offending number is still known. Checking at each cast would repeat the rule and report the fault far from its cause. Narrowing the property to byte would express the rule best, but it changes the type behind an ArchiveProperty and so probably the stored form. Masking or clamping would only pick a wrong station more deliberately. The type and the property id of 100 therefore stay as they are, and the field comment should say where the limit is held.

The comparison has to be strictly greater than byte.MaxValue, so that 255 passes and 256 is the first value refused; zero stays valid, and a uint has no negative case. Callers that pass bytes through the constructor cannot trip it. One consequence needs checking: archive loading probably goes through this setter, so a record holding an oversized sender would now fail to load rather than come back with an unusable address. Anything that restores the field directly would bypass the check. A test should pin 0, 255 and 256, and confirm that a rejected assignment leaves the earlier address in place.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// This is held as a uint for serialization, even though the constructor only accepts a
-        /// byte sender address.
+        /// byte sender address. The SenderAddress property refuses values that do not fit in a byte.
         /// </summary>
         private uint _senderAddress;
 
@@ -50,11 +50,25 @@
         /// <summary>
         /// Gets or sets the address of the communication sender station
         /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value being set is greater than 255
+        /// </exception>
         [ArchiveProperty(SENDER_ADDRESS_PID)]
         public uint SenderAddress
         {
             get { return this._senderAddress; }
-            set { this._senderAddress = value; }
+            set
+            {
+                // A station address is a single byte. A wider value would be cut down to the
+                // address of some other station when it is narrowed.
+                if (value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The sender address must fit in a single byte.");
+                }
+
+                this._senderAddress = value;
+            }
         }
 
         /// <summary>
